When fetching an object's properties fails, the outcome is not always usable. If the repository returns no object, the recorded failure is a bare null reference error that names no id. If working out the current id or building the id set fails, the error is not recorded at all. Both should arrive as recorded failures, and a missing object should be reported clearly with the ids involved.

_StartFetchProperties does two things before its try block that can fail: it asks fHelper.CurrentData for the current id, and it calls fDfs.CreateIdSetFromId. An exception from either leaves the method directly, while one from the Get call a little further down is recorded by the catch, as the comment above that call says. The fetch therefore treats failures differently depending on which step hits them. CurrentData probably talks to the repository just as Get does, so it can fail for the same reasons. What happens to an exception that escapes depends on ParallelHelper, which I still have to check, but whoever waits for the outcome probably never gets a proper failure.

The second weakness is the chained FirstOrDefault().Properties. When Get returns no objects, the code relies on a null dereference to signal it. The failure is recorded, but as a NullReferenceException, which looks like a programming mistake and says nothing about which object was missing. That matters more when current is set, because the id used for the lookup may not be the one the caller passed in.

I move the id resolution and the id set creation inside the try, just ahead of the Get call that needs them. The property profile and options can stay where they are: they are plain object setup and do not depend on the id. A second try around the lookup would only duplicate the recording, so one block is simpler. For the empty answer I check the first object for null and throw an InvalidOperationException. Throwing, rather than filling in the result and returning early, keeps a single path for every failure and gives the exception a stack trace. I leave exceptions from the repository services unwrapped, since their own types and messages are worth keeping.

Take oid "A1" with current set, where CurrentData reports "A7" and Get returns an empty list. Today the recorded error is a NullReferenceException mentioning neither id. Afterwards it is an InvalidOperationException reading "Cannot fetch properties of 'A1': the repository returned no object for id 'A7'." With current false, both places in the message show "A1". As a second example, if CreateIdSetFromId throws for an oid of "bad", the exception leaves the method today; afterwards that same exception is recorded in the result.

The fallback to oid when CurrentData gives null, or its CurrentId is null, is unchanged, and only the first returned object is still read. The one thing a listener could notice in a case already recorded is the different exception type and text for a missing object; code matching on NullReferenceException there seems unlikely. Tests should pin down three cases: a throwing CurrentData and a throwing CreateIdSetFromId each end up as the result's exception, unaltered, and an empty Get answer yields the new message with both the requested and the resolved id. A fetch that finds its object should still produce the same properties.

@@ -65,16 +65,6 @@
 
         private OpResult<PropertiesReady> _StartFetchProperties(String oid, bool current)
         {
-            var curId = oid;
-            if (current)
-            {
-                // With current set, oid is swapped for the id that CurrentData reports; when
-                // CurrentData gives null or its CurrentId is null, oid is kept.
-                curId = fHelper.CurrentData(oid)?.CurrentId ?? oid;
-            }
-
-            var idSet = fDfs.CreateIdSetFromId(curId);
-
             var fetchProfile = new PropertyProfile
             {
                 FilterMode = PropertyFilterMode.ALL
@@ -89,10 +79,26 @@
 
             try
             {
-                // Only the first returned object is read. If Get returns none, FirstOrDefault
-                // gives null, the Properties access throws, and the catch records it like any
-                // other failure.
-                var propSet = fDfs.ObjectService.Get(idSet, opOptions).DataObjects.FirstOrDefault().Properties;
+                var curId = oid;
+                if (current)
+                {
+                    // With current set, oid is swapped for the id that CurrentData reports; when
+                    // CurrentData gives null or its CurrentId is null, oid is kept.
+                    curId = fHelper.CurrentData(oid)?.CurrentId ?? oid;
+                }
+
+                var idSet = fDfs.CreateIdSetFromId(curId);
+
+                // Only the first returned object is read. If Get returns none, the failure names
+                // both ids, and the catch records it like any other failure.
+                var dataObject = fDfs.ObjectService.Get(idSet, opOptions).DataObjects.FirstOrDefault();
+                if (dataObject == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot fetch properties of '{oid}': the repository returned no object for id '{curId}'.");
+                }
+
+                var propSet = dataObject.Properties;
 
                 var propColl = new PropertiesReady();
                 var iter = propSet.Iterator();
